A background run that goes wrong leaves nothing behind once its progress dialog is gone. Error entries exist only in the on-screen list, a percentage outside the bar's range is silently corrected, and Cancel closes the dialog without comment when the worker cannot be cancelled, even if it is still running. Please have the dialog write to the application's trace output: when it opens and closes, how far the run got, each error entry, what Cancel did, and whether a worker was left running. Long imports must not flood the trace. What the user sees and how Cancel behaves must stay the same.

The dialog is the one place where the whole course of a background run comes together: the current step, the percentage, the detail entries and the user's wish to cancel. At present it puts all of that into controls and nowhere else. AddProgessItem adds a line to listBoxDetails and scrolls to it, so an entry of type Error lasts only as long as the dialog does. Anyone asked afterwards why an import came up short has nothing to read.

Two spots actively hide a fault. UpdateProgess forces the percentage into the bar's range with Math.Max and Math.Min, which is right for the display but swallows the sign that a worker has miscounted. The Cancel handler calls CancelAsync only when a worker is assigned and supports cancellation; otherwise it just calls Close. From the user's side that looks like a successful cancel, although a worker without cancellation support carries on in the background.

I use the Trace class from System.Diagnostics. It needs no new dependency, the host application decides through its listeners where the text goes, and it has separate levels for information, warnings and errors. Writing a log file from the dialog would force choices about location and clean-up that do not belong in a form. The trace calls only take effect in builds with the TRACE symbol defined, which is probably the case here but still has to be checked in the project settings.

Volume is the main design question. The CSV import in the connection wizard adds a Success entry per created item and updates the step text with the item index, so tracing every call would bury the interesting lines under thousands of dull ones. I therefore trace only Error entries one by one and cover the rest with a total when the dialog closes. Step texts are not traced as they change either; the last one appears in the closing line, which is the one that tells where the run stopped.

The same thought applies to percentages. A worker with a wrong total will probably be out of range for many items in a row, so a flag limits the warning to the first occurrence per dialog. Take UpdateProgess("Row 12 of 10", 120) on a dialog titled Import, with the bar's default range of 0 to 100. Under the present lines the bar goes to 100 and nothing else happens. Under the new ones the bar still goes to 100, and the trace receives the warning "Progress 'Import': percentage 120 is outside 0 to 100, step 'Row 12 of 10'". A following call with 130 sets the bar to 100 again and adds nothing to the trace. A call with 100 equals its clamped value and never triggers the warning.

For the beginning and the end I override OnShown and OnFormClosed. The first restarts a stopwatch and records the title and the worker's state; the second records the close reason, the elapsed milliseconds, the last step and percentage, the number of entries and the number of errors. If the worker is still busy at that moment the closing line is a warning instead of information. A BackgroundWorker is no longer busy by the time its RunWorkerCompleted handlers run, so a caller that closes the dialog from there gets the ordinary information line and not a false alarm.

The worker may be missing altogether, since AssignedBackgroundWorker is an optional property, so its state goes through a small helper that answers "not assigned", "not running", "cancelling" or "running". That also makes repeated clicks on Cancel readable: the first click on a busy worker is traced as "running", a second one as "cancelling" if the worker has not reacted yet. The state is taken before CancelAsync is called, because afterwards every click would read the same.

I leave the Cancel decision itself alone. It is tempting to keep the dialog open while a worker that cannot be cancelled is still busy, but that would change what users get today, and a dialog they cannot dismiss may be worse. With a busy worker that lacks cancellation support, the trace now gets a warning that Cancel cannot stop the worker, followed by the closing warning with the worker still "running". That is enough to recognise the situation.

Texts reach the trace as format arguments, never as the format itself. An error entry such as "Item {1} failed", joined into the format with the title as the only argument, would otherwise raise a FormatException inside the diagnostics. The closing line is formatted first because its level depends on the worker, and it is then handed over as a single finished message, which the one-argument overloads write as it is.

A test can attach a listener of its own and drive the dialog. It should pin down that an Error entry yields one error line while a Success entry yields none, that 120 and then 130 yield one warning and a bar at 100, and that closing reports both counts correctly. It should also cover Cancel with no worker, where the dialog still closes and the state reads "not assigned". One limit remains: a form that is disposed without being closed raises no FormClosed, so that path leaves no closing line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using prileno.vCCAPI.Resources;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Shows the progress of a background worker: a title, the current step with its percentage
     /// and a list of detail entries. Cancel asks the worker to stop.
+    /// The course of the run and its errors are also written to the trace output.
     /// </summary>
     public class DialogProgessInfo : Form
     {
@@ -17,6 +19,9 @@
         private ProgressBar progressBar;
         private ListBox listBoxDetails;
         private Button buttonCancel;
+        private readonly Stopwatch runTime = new Stopwatch();
+        private int errorCount;
+        private bool outOfRangeTraced;
 
         public DialogProgessInfo()
         {
@@ -57,25 +62,79 @@
         public void UpdateProgess(string text, int percentage)
         {
             labelStatus.Text = text;
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percentage));
+            int shownPercentage = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percentage));
+            if (shownPercentage != percentage && !outOfRangeTraced)
+            {
+                // Only once per dialog: a worker that miscounts would repeat this for every item.
+                outOfRangeTraced = true;
+                Trace.TraceWarning("Progress '{0}': percentage {1} is outside {2} to {3}, step '{4}'",
+                    Title, percentage, progressBar.Minimum, progressBar.Maximum, text);
+            }
+            progressBar.Value = shownPercentage;
         }
 
         public void AddProgessItem(string text, ProgressInfoType type)
         {
             listBoxDetails.Items.Add(type + ": " + text);
             listBoxDetails.TopIndex = listBoxDetails.Items.Count - 1;
+
+            // Other entries are only counted when the dialog closes, long runs add one per item.
+            if (type == ProgressInfoType.Error)
+            {
+                errorCount++;
+                Trace.TraceError("Progress '{0}': {1}", Title, text);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             if (AssignedBackgroundWorker != null && AssignedBackgroundWorker.WorkerSupportsCancellation)
             {
+                Trace.TraceInformation("Progress '{0}': cancel requested, worker {1}", Title, DescribeWorker());
                 AssignedBackgroundWorker.CancelAsync();
             }
             else
             {
+                Trace.TraceWarning("Progress '{0}': cancel cannot stop the worker ({1}), closing the dialog", Title, DescribeWorker());
                 Close();
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            runTime.Restart();
+            Trace.TraceInformation("Progress '{0}': opened, worker {1}", Title, DescribeWorker());
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            runTime.Stop();
+            string summary = string.Format("Progress '{0}': closed ({1}) after {2} ms at step '{3}', {4}%, {5} entries, {6} errors, worker {7}",
+                Title, e.CloseReason, runTime.ElapsedMilliseconds, labelStatus.Text, progressBar.Value,
+                listBoxDetails.Items.Count, errorCount, DescribeWorker());
+            if (AssignedBackgroundWorker != null && AssignedBackgroundWorker.IsBusy)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeWorker()
+        {
+            if (AssignedBackgroundWorker == null)
+            {
+                return "not assigned";
+            }
+            if (!AssignedBackgroundWorker.IsBusy)
+            {
+                return "not running";
+            }
+            return AssignedBackgroundWorker.CancellationPending ? "cancelling" : "running";
         }
     }
 
